When the requested entity has a type that no query serves, GetDataEntityQueryInfo reports a null query but still returns arguments containing the container. Those arguments belong to nothing and make the result contradictory. Without a query, the arguments should come back empty, and both outputs should document this.

Execute starts with Query_local set to null and an empty QueryArguments_local, then switches on Entity.Type to choose a query. After the switch it adds Container to the arguments unconditionally and publishes both outputs. The two results are meant as a pair, a query and what to call it with, but the Add never looks at whether a query was chosen. A type that no case matches leaves Query_local null and still gets a filled dictionary.

Take an Entity.Type of "CFXSetupProperties": its case applies, and the caller receives that query together with one argument, Container. That is right and stays so. Now take "UnknownEntity", which I expect no case to match: today Query is set to null while QueryArguments holds one entry, Container. With the Add made conditional on Query_local being non-null, Query is still null and QueryArguments is an empty dictionary, so the two outputs agree.

I considered throwing for an unmatched type. The null starting value suggests that "no query" is a possible answer, though, and a caller walking over several entities probably depends on getting through without an exception. Setting the arguments output to null would also be consistent, but it would hand callers a null dictionary where they get an object now. An empty one is the gentler result. Testing Query_local once after the switch also beats adding Container inside each case, since a later case cannot forget it.

Both Set calls still run on every path, so neither output is left unset. The query's name, which an invoker class refers to as a string, is untouched. What I still have to check is whether any caller reads Container from the arguments despite a null query; that seems unlikely. A test should pin down a matched type giving a non-null query with exactly the Container entry, and an unmatched type giving null with zero entries. I also describe the null and empty cases on the two output parameters, because their declarations say nothing about them.

@@ -18,9 +18,15 @@
         [Parameter]
         public Melmedex.Core.DataModel.DataReference Entity;
 
+        /// <summary>
+        /// The query that reads the entity, or null when no query serves the entity's type.
+        /// </summary>
         [Parameter]
         public Output<CommandReference> Query;
 
+        /// <summary>
+        /// The arguments for the query. Empty when there is no query.
+        /// </summary>
         [Parameter]
         public Output<ArgumentDictionary> QueryArguments;
 
@@ -32,6 +38,7 @@
 
         public void Execute( IQueryContext context )
         {
+            // Stays null when no query serves the entity's type.
             CommandReference Query_local = null;
             ArgumentDictionary QueryArguments_local = new ArgumentDictionary();
             switch ( Entity.Type )
@@ -67,7 +74,13 @@
                         break;
                     }
             }
-            QueryArguments_local.Add("Container",Container);
+
+            // The arguments belong to the chosen query, so without a query there are none.
+            if ( Query_local != null )
+            {
+                QueryArguments_local.Add("Container",Container);
+            }
+
             Query.Set(Query_local);
             QueryArguments.Set(QueryArguments_local);
         }
